When the constructor cannot get a proxy component, the object is still built with no hooks bound. Nothing is reported at that point. The first use of `cacheGameObject` or `cacheTransform` then fails with a bare NullReferenceException.

There is a second silent case. A caller may ask for the full proxy (`isSim` false) while a Sim-only proxy already exists. The physics, visibility, transform and application hooks then never fire, and nothing says why.

Both situations should be reported clearly, with enough context to find the cause.

`initGobj` first looks up an existing proxy with `MonoBehaviourDelegateSim.getMonoBehaviourDelegate(go, monoName)`. If none is found, it adds either a `MonoBehaviourDelegateSim` or a `MonoBehaviourDelegate`. Everything after that sits under `if (mb != null)`.

When `AddComponent` hands back null, the whole binding block is skipped without a word. Both fields stay null and the constructor returns normally. The failure only shows up later, possibly far from the cause. Reading `cacheGameObject` or `cacheTransform` then dereferences `_mbDeleSim` and throws a NullReferenceException from inside the getter, with no hint that construction went wrong.

The second gap is in the `as MonoBehaviourDelegate` cast. If the lookup returns a proxy that is only the Sim type, the cast yields null. The extra hooks are then never bound, even though the caller passed `isSim` false. A subclass overriding `OnTriggerEnter` or `OnApplicationPause` would simply never be called.

I considered throwing from the constructor in both cases. That would change what callers get today: a Sim-reuse situation that currently works for the lifecycle hooks would start failing outright. So I report at construction time instead of changing the outcome there:
- An AddComponent that returns null logs `Debug.LogError`, naming the requested proxy type, `monoName`, the GameObject and the concrete subclass type.
- A full proxy requested but a Sim-only proxy found logs `Debug.LogWarning`, listing which hook groups will stay silent.

The log calls use `UnityEngine`, which the file already imports. The only place where the failure is actually fatal is the cached accessors. There I replace the implicit NullReferenceException with an InvalidOperationException that names the member and explains that no proxy was bound at construction. A small helper shared by both getters keeps the message in one place.

Take an object where an earlier owner added a Sim proxy and a new subclass is constructed with `isSim` false. Today, `_mbDele` ends up null, the eight lifecycle hooks run, and the subclass's `OnTriggerEnter` never runs, with no message at all. Afterwards the same binding happens, but one warning names the monoName, the object and the subclass. The error case works similarly. When `AddComponent<MonoBehaviourDelegate>()` returns null, today the constructor succeeds and a later `cacheTransform` read throws NullReferenceException. Afterwards an error is logged immediately, and the later read throws InvalidOperationException mentioning `cacheTransform`.

Edge cases:
- The `mbDeleSim` and `mbDele` getters still return null unchanged, so callers that already test them keep working.
- The warning fires only for `!isSim` combined with a failed cast. A full proxy found while `isSim` is true is fine, because the extra hooks are bound anyway.
- In the error case, `go.name` is only read after `AddComponent` has been called on `go`. That call would already have thrown on a null object, so the message itself cannot add a new failure.

Tests should pin down these behaviours:
- Constructing with `isSim` false on an object that already carries a Sim proxy under the same name logs the warning. Whether the lookup matches by `monoName` probably depends on `getMonoBehaviourDelegate` and still has to be checked.
- The accessors throw InvalidOperationException, not NullReferenceException, when no proxy was bound.

@@ -32,11 +32,20 @@
     }
 
     public GameObject cacheGameObject {
-        get { return _mbDeleSim.cacheGameObject; }
+        get { return requireProxy("cacheGameObject").cacheGameObject; }
     }
 
     public Transform cacheTransform {
-        get { return _mbDeleSim.cacheTransform; }
+        get { return requireProxy("cacheTransform").cacheTransform; }
+    }
+
+    MonoBehaviourDelegateSim requireProxy(string member) {
+        if (_mbDeleSim == null) {
+            throw new System.InvalidOperationException(string.Format(
+                "{0}.{1}: no proxy component is bound; it could not be found or added when this object was constructed.",
+                GetType().Name, member));
+        }
+        return _mbDeleSim;
     }
 
     void initGobj(GameObject go, string monoName, bool isSim) {
@@ -51,6 +60,12 @@
             } else {
                 mb = go.AddComponent<MonoBehaviourDelegate>();
             }
+            if (mb == null) {
+                Debug.LogError(string.Format(
+                    "{0}: no proxy named '{1}' was found on '{2}' and adding a {3} failed; no hooks are bound.",
+                    GetType().Name, monoName, go.name,
+                    isSim ? "MonoBehaviourDelegateSim" : "MonoBehaviourDelegate"));
+            }
         }
 
         if (mb != null) {
@@ -58,6 +73,11 @@
             // only for the full proxy.
             _mbDele = mb as MonoBehaviourDelegate;
             _mbDeleSim = mb;
+            if (!isSim && _mbDele == null) {
+                Debug.LogWarning(string.Format(
+                    "{0}: '{1}' on '{2}' reuses an existing MonoBehaviourDelegateSim, so the physics, visibility, transform and application hooks will never be called.",
+                    GetType().Name, monoName, go.name));
+            }
 
             // Method groups bind virtual methods, so subclass overrides are what the proxy calls.
             _mbDeleSim.delegateAwake = Awake;
